Code that receives a discovered device can read its vendor, model, firmware, IP address, port and MAC address, but these typed properties give no way to ask whether the unit actually holds each one. The port is the worst case: it is a plain integer, so a missing port still reads as some number. Callers should be able to ask, for each of the six details, whether a value is present, without changing the unit. Reading, assigning and cloning must behave exactly as they do now, including how a model is first recorded.

The factory presents what discovery found as typed properties, and each getter passes straight through to GetPropertyValue with a fixed type. That suits a caller who already knows the detail is there. It does not help one who has to decide what to do when it is not, because the typed properties answer only "what is the value" and never "is there a value". Discovery is uneven by nature: one device probably announces everything, another little more than an address.

Port shows the gap most clearly. Its getter returns GetPropertyValue<int>, and an int has no state that means "nothing here". Take a unit with no value for Port. Today the caller gets whatever the helper returns for a missing entry, most likely 0, and cannot tell it from a stored 0. With the new lines the same read gives the same number, but HasPort is false beside it. For a unit holding 554, Port reads 554 and HasPort is true. The string details are a little softer, since null can hint at absence, but that relies on how the helper treats a missing entry, which the typed properties do not promise.

The class already knows how to ask the question. The Model setter tests this[PropertyName.Model].HasValue before deciding whether to add a descriptor. So the unit can report presence, and the answer is simply kept inside one setter. I want to give that same test a name for every detail and make it readable from outside, rather than invent a second notion of presence, such as comparing with null or zero, that could disagree with the first. Whether an empty string counts as a value therefore stays the indexer's decision.

I considered making Port nullable, which would express absence in the type itself. That changes the type of a public property, and any code that assigns it to an int would stop compiling. I also considered having the other setters add a missing entry the way Model does. That answers a different need, alters what an assignment does to the unit, and for Port would raise the question of what else an integer descriptor needs besides its Id. A single query taking a property name would be shorter, but it would give up the typed, one-member-per-detail shape that this class exists to offer.

So each detail gets a read-only bool: HasVendor, HasModel, HasFirmware, HasIpAddress, HasPort and HasMACAddress, the last keeping the capitals of MACAddress. The Model setter then reads HasModel instead of repeating the expression. Its behaviour is the same. Assigning "M-200" to a unit with no model still finds no value, adds a descriptor whose Id is PropertyName.Model and then sets the value. Assigning it to a unit that already has a model skips the descriptor and only sets the value. The comment above that condition remains true, because HasModel is the same indexer test. The summary at the top of the file does need a sentence about the new queries.

Several configurators return this factory built from a config unit, and nothing about that construction changes. The new members only read. Two things still have to be checked in the rest of the program: that the base class has no members with these names, and that nothing walks the public properties of the factory by reflection, where six additional booleans would turn up.

A test should build a unit without a port and expect HasPort to be false, then one with 554 and expect true with Port reading 554. A unit storing 0 deserves its own case, since that is the value a caller would otherwise misread. For Model, the test should see HasModel go from false to true across the first assignment, and a second assignment should leave a single entry. Finally, reading all six queries on a sparse unit should leave that unit without any new entries.

@@ -1,8 +1,10 @@
 /*
  * Exposes a discovered device's vendor, model, firmware, IP address, port and MAC address as typed
  * properties, read and written in the wrapped config unit through the base class's property get
- * and set helpers. Only the Model setter adds its property entry on first assignment. Clone builds
- * a new factory around a clone of the same unit.
+ * and set helpers. Only the Model setter adds its property entry on first assignment. For each of
+ * these details a read-only Has property tells whether the unit holds a value for it, so that a
+ * missing detail can be told from a stored one. Clone builds a new factory around a clone of the
+ * same unit.
  */
 using Norvivio.Bl.Config;
 using DRAREREX.BusinessLayer.Contracts.Configuration;
@@ -34,7 +36,7 @@
             {
                 // When the indexer reports no value for Model, a descriptor with that Id is added
                 // before the value is set; the other setters add no descriptor.
-                if (!this[PropertyName.Model].HasValue)
+                if (!HasModel)
                 {
                     AddProperty(new PropertyDescriptor() { Id = PropertyName.Model });
                 }
@@ -51,6 +53,23 @@
             get => GetPropertyValue<string>(PropertyName.IpAddress);
             set => SetPropertyValue(PropertyName.IpAddress, value);
         }
+        /// <summary>
+        /// True when the unit holds a value for <see cref="Vendor"/>.
+        /// </summary>
+        public bool HasVendor => this[PropertyName.Vendor].HasValue;
+        /// <summary>
+        /// True when the unit holds a value for <see cref="Model"/>. The Model setter relies on it
+        /// to decide whether a descriptor has to be added first.
+        /// </summary>
+        public bool HasModel => this[PropertyName.Model].HasValue;
+        /// <summary>
+        /// True when the unit holds a value for <see cref="Firmware"/>.
+        /// </summary>
+        public bool HasFirmware => this[PropertyName.Firmware].HasValue;
+        /// <summary>
+        /// True when the unit holds a value for <see cref="IpAddress"/>.
+        /// </summary>
+        public bool HasIpAddress => this[PropertyName.IpAddress].HasValue;
         public int Port
         {
             get => GetPropertyValue<int>(PropertyName.Port);
@@ -61,6 +80,15 @@
             get => GetPropertyValue<string>(PropertyName.MacAddress);
             set => SetPropertyValue(PropertyName.MacAddress, value);
         }
+        /// <summary>
+        /// True when the unit holds a value for <see cref="Port"/>. The port is a plain number, so
+        /// reading it alone does not show whether it was ever stored.
+        /// </summary>
+        public bool HasPort => this[PropertyName.Port].HasValue;
+        /// <summary>
+        /// True when the unit holds a value for <see cref="MACAddress"/>.
+        /// </summary>
+        public bool HasMACAddress => this[PropertyName.MacAddress].HasValue;
         public DiscoveredDeviceUnitFactory Clone() => new DiscoveredDeviceUnitFactory(_configUnit.Clone());
     }
 }
